The terminals send and expect times in their own encoding: seconds from 2000-01-01, counted in months of 31 days and years of 12 such months. The shared helpers can only produce this value, and only for the current moment. Nothing turns an arbitrary date into that encoding, and nothing reads a terminal's value back into a date. Any code that needs either direction has to repeat the calendar arithmetic by hand. Add both directions beside the existing helper. Reading back must reject values that name a day the month does not have, without throwing.

Today `Current_GMT_Time_ToDeviceTime` takes `DateTime.UtcNow` and builds the terminals' value inline. The day count is `(Year - 2000) * 12 * 31 + (Month - 1) * 31 + (Day - 1)`. That is multiplied by 86400, and the hour, minute and second are added. The arithmetic is locked inside a property getter. The only thing it can encode is "now", and the calendar constants 2000, 31 and 86400 appear only as bare literals. There is no inverse at all. A value coming from a terminal, such as a log timestamp in a body, cannot be turned into a `DateTime` with the shared tools.

I want the formula in one place, with the current-time property built on top of it. The inverse should sit next to it and use the same constants. I will lift the calendar numbers into private constants at the top of the class: `DeviceEpochYear`, `DeviceDaysPerMonth` and `SecondsPerDay`. They are private, so no caller can notice them. A public `ToDeviceTime(DateTime)` holds the arithmetic, and the property becomes `return ToDeviceTime(DateTime.UtcNow);`. Its name and `long` type stay as they are, so the existing callers still compile and get the same number. That covers the device model building its query string and the terminal test reading a "before" value. The new method takes the date as given and applies no zone. The property already decides on UTC itself, and terminal clocks may well run on local time. Converting inside the method would silently shift times for those callers.

For the way back, a plain conversion method returning `DateTime` would have to throw or invent a date for values the encoding can hold but the calendar cannot. 30 February is a clean 31-day-month offset, and so is 31 April. Rolling over into the next month would quietly corrupt a timestamp. So I use a `TryFromDeviceTime(long, out DateTime)` that reports false. It also reports false for negative input. It splits the value into whole days and leftover seconds. Years come from days divided by 12 × 31, the month from days divided by 31 modulo 12, and the day from days modulo 31. It checks the day against `DateTime.DaysInMonth` before constructing anything. The result is `DateTimeKind.Unspecified`, for the same reason the forward direction ignores zones.

Large values need care. A huge `long` divided down to years would overflow the cast to `int`. So I compare the year count, still a `long`, against `DateTime.MaxValue.Year - DeviceEpochYear` before casting. With a year no higher than 9999 and a month from 1 to 12, `DaysInMonth` cannot throw. The leftover seconds are below 86400 and fit an `int`. Adding them to midnight of a valid day, at the latest 9999-12-31, stays within `DateTime.MaxValue`.

Take 2024-03-05 10:20:30. The day count is 24 × 372 + 2 × 31 + 4 = 8994, and 8994 × 86400 + 37230 gives 777118830. Today only the property can produce this, and only at that exact moment. With the new lines, `ToDeviceTime` gives it for any date. Reading it back splits into 8994 days and 37230 seconds. The years are 8994 / 372 = 24, so 2024. The month is 8994 / 31 = 290, and 290 % 12 = 2, so March. The day is 8994 % 31 = 4, so the 5th. The round trip returns 2024-03-05 10:20:30.

Now take 776563200, which is 8988 × 86400. It decodes to year 2024, month 2 and day 30. February 2024 has 29 days, so the method returns false with `DateTime.MinValue` in the out value. It does not throw, and it does not hand back 1 March.

The old comment on the property describes the encoding. I move that description to the new method and point the property's summary at it, so no comment claims something that is no longer where it says. The time-zone property and the parsers are untouched.

A test should pin down several things. The property must still equal `ToDeviceTime` of the current UTC time, within a second. The round trip must hold for a few dates, including 2000-01-01 00:00:00, which encodes to 0, and a 31st of a 31-day month. Negative input, 30 February and 31 April must each return false. A very large value such as `long.MaxValue` must return false rather than overflowing.

@@ -9,6 +9,11 @@
     /// </summary>
     static class Tool
     {
+        // The terminals' calendar: seconds from 2000-01-01 in months of 31 days.
+        private const int DeviceEpochYear = 2000;
+        private const int DeviceDaysPerMonth = 31;
+        private const int SecondsPerDay = 86400;
+
         /// <summary>
         /// 0 when the text is not a number.
         /// </summary>
@@ -128,17 +133,24 @@
         }
 
         /// <summary>
-        /// The current UTC time as the terminals encode it: months of 31 days and years of 12 such
-        /// months, counted in seconds from 2000-01-01.
+        /// The current UTC time as the terminals encode it (see <see cref="ToDeviceTime"/>).
         /// </summary>
         public static long Current_GMT_Time_ToDeviceTime
         {
             get
             {
-                DateTime now = DateTime.UtcNow;
-                long days = (now.Year - 2000) * 12 * 31 + (now.Month - 1) * 31 + (now.Day - 1);
-                return days * 86400 + now.Hour * 3600 + now.Minute * 60 + now.Second;
-            }
+                return ToDeviceTime(DateTime.UtcNow);
+            }
+        }
+
+        /// <summary>
+        /// A time as the terminals encode it: months of 31 days and years of 12 such months,
+        /// counted in seconds from 2000-01-01. The time is taken as given; no zone is applied.
+        /// </summary>
+        public static long ToDeviceTime(DateTime time)
+        {
+            long days = (time.Year - DeviceEpochYear) * 12 * DeviceDaysPerMonth + (time.Month - 1) * DeviceDaysPerMonth + (time.Day - 1);
+            return days * SecondsPerDay + time.Hour * 3600 + time.Minute * 60 + time.Second;
         }
 
         /// <summary>
@@ -151,6 +163,41 @@
                 TimeSpan offset = TimeZoneInfo.Local.GetUtcOffset(DateTime.Now);
                 return string.Format("{0}{1:hhmm}", offset < TimeSpan.Zero ? "-" : "+", offset);
             }
+        }
+
+        /// <summary>
+        /// Reads a time in the terminals' encoding back into a date of unspecified kind. False when
+        /// the value is negative, too large, or names a day the month does not have (such as
+        /// 30 February), which the encoding can hold but the calendar cannot.
+        /// </summary>
+        public static bool TryFromDeviceTime(long deviceTime, out DateTime time)
+        {
+            time = DateTime.MinValue;
+
+            if (deviceTime < 0)
+            {
+                return false;
+            }
+
+            long days = deviceTime / SecondsPerDay;
+            long years = days / (12 * DeviceDaysPerMonth);
+
+            if (years > DateTime.MaxValue.Year - DeviceEpochYear)
+            {
+                return false;
+            }
+
+            int year = DeviceEpochYear + (int)years;
+            int month = (int)(days / DeviceDaysPerMonth % 12) + 1;
+            int day = (int)(days % DeviceDaysPerMonth) + 1;
+
+            if (day > DateTime.DaysInMonth(year, month))
+            {
+                return false;
+            }
+
+            time = new DateTime(year, month, day, 0, 0, 0, DateTimeKind.Unspecified).AddSeconds(deviceTime % SecondsPerDay);
+            return true;
         }
 
         /// <summary>
